The plug-in tests miss several ways the toolbar buttons can go wrong. A click counts as passing if the URL opens at least once, so a click handler attached twice (for example after a second logon) would open the URL twice and still pass. Nobody checks that a click with a record selected shows no message box. Nobody checks that the contact button ignores a selected opportunity, or the reverse. No test covers both views and both commands before logon. And after a second logon only the quote bar is checked. Each of these should be pinned down.

Today the click tests rest on a helper, Opens. It writes a shell script at the path that Mono 6.8 resolves a URL to, under a fresh temporary directory. It makes the script executable, sets the working directory there and runs the click. Then it polls up to 30 times at 100 ms for a marker file and returns whether that file exists. The script only touches the marker, so the answer is a yes or no. One launch and two launches look the same. If the plug-in attached its click handler a second time, for instance on each Logon, every click would start the browser twice and Link2formsClick and QuoteClick would still pass.

Take the quote button with opportunity ID X. Under the present lines, one launch or two both create the marker, Opens returns true for url + X, and Assert.True holds. I want the helper to return a count instead. With the script appending one line per run and the helper counting the lines, a single launch gives 1 and a doubled handler gives 2. An assertion that the count equals 1 then tells the two apart. For the nothing-selected click, url + Guid.Empty should still give 0, and asserting that the count equals 0 is exactly as strict as the old Assert.False.

Counting brings a timing question. The first launch may land before a second one from a duplicated handler. If the helper returned as soon as the marker appeared, it could still read 1. So once the marker exists I let a further 10 × 100 ms pass before reading the line count. When no marker appears within the 3 seconds, the helper returns 0 straight away, as the old one returned false. This makes each positive click a second slower, which is acceptable for a handful of tests. The marker still lives in a new directory per call, so lines from an earlier call cannot be counted.

I rename the helper to Launches because it no longer answers a yes/no question. It is private, so nothing outside the class depends on it. The header comment at the top of the class names Opens and says a click "either shows a message box or opens a URL", so I rewrite that block to match. The comment inside ClickOpensOrAsks that says "Opens runs inside MessageBoxes" also has to change.

The second gap is the selected click. ClickOpensOrAsks checks that the empty click shows exactly one message box. The selected click runs outside MessageBoxes, so a plug-in that opened the URL and also showed a stray box would pass, or would hang on the modal box. Wrapping the selected click in MessageBoxes and asserting 0 closes that gap. The nesting order stays the same as for the empty click: the launch count is taken inside the click action, and the timer closes any box while the click is blocked.

The third gap is the kind of record. The contact button has to build its URL from CurrentContact and the quote button from CurrentOpportunity. Nothing stops one from quietly falling back to the other. I give ClickOpensOrAsks one more parameter, selectOther, that stores an ID in the other kind of record. After the empty click, the helper stores a fresh ID there, clicks again and expects one message box and zero launches of url + that ID. Link2formsClick passes a setter for CurrentOpportunity, and QuoteClick passes one for CurrentContact. I considered a separate test per button instead. That would need the two form URLs spelled out again in new places. Feeding the cross-check through the existing helper keeps each URL in the one call where it already stands, and both buttons get the same treatment.

The same reasoning applies to the second logon. QuoteButton already checks that a second Logon leaves one quote button. No test checks that the click behind it is still wired once. At the end of ClickOpensOrAsks I call Logon and ShowView again and re-read the button from the bar, because the plug-in might have replaced it. I select a new ID and assert one launch and no box. I select again rather than reuse the earlier ID because I do not know whether the stub's Logon keeps ApplicationState as it was. A fresh ID also guarantees that the counted script is a new one.

For the toolbar side, ContactButton checks only the English bar before logon. I add the French bar to that zero check. After the switch to the opportunity view it checks only that the contact button survives. I add that the opportunity bar still has no link2forms button at that point, since ShowView of the opportunity view is the call that could wrongly add it. Finally, ContactButton gets the same second-Logon check that QuoteButton has: after Logon and another ShowView of the contact view, each contact bar holds exactly one button.

QuoteButton checks the opportunity bar only. I add that neither contact bar carries L2f_quote after all those calls. That is the mirror of the existing check that the opportunity bar carries no L2f_link2forms.

No test shows both views before logon and looks at every bar. ContactButton does this for one view and one bar only. I add a test, NoButtonsBeforeLogon. It shows the opportunity, contact and opportunity views in turn without logging on, then loops over the three bar names and both commands, asserting 0 for each pair. That gives six assertions, and it pins down that the logon gate holds for the quote button too.

Edge cases: the nested assertions run inside the click actions, so a failing inner assertion throws out of MessageBoxes before timer.Stop. That was already true of the existing nesting and does not change what the test reports. ReadAllLines on a file with two newline-terminated lines returns 2, and the echo with no arguments writes exactly one newline per run. Appends from two short script runs land as separate lines, so the count holds. The working directory handling is unchanged: it is still set before the click, and later calls set their own.

Every existing check survives, either unchanged or tightened. Assert.True on a launch becomes an equality to 1, and Assert.False becomes an equality to 0. The button counts stay as they are and gain neighbours. No check is dropped or loosened. The plug-in itself is not touched. These tests describe the behaviour the buttons are meant to have: gated by logon, added once, wired once, and reading their own kind of record.

@@ -1,11 +1,12 @@
 /*
- * Uses xUnit to check that the plug-in adds its buttons to the detail toolbars only after logon
- * and only once. It also checks that clicking a button either shows a message box or opens a URL
- * ending in the selected record's ID. xUnit creates a new class instance per test, so each test
- * gets its own stub host with three named bars and a freshly loaded plug-in. The tests then drive
- * the host through Logon, ShowView and Click. Opens detects a launched URL through a script placed
- * at that URL's path, while MessageBoxes closes and counts the forms a click shows, and
- * ClickOpensOrAsks nests the two.
+ * Uses xUnit to check that the plug-in adds its buttons to the right detail toolbars only after
+ * logon and only once. It also checks that clicking a button shows a message box while no record
+ * of its own kind is selected, and otherwise opens the URL ending in the selected record's ID
+ * exactly once, even after a second logon. xUnit creates a new class instance per test, so each
+ * test gets its own stub host with three named bars and a freshly loaded plug-in. The tests then
+ * drive the host through Logon, ShowView and Click. Launches counts how often a URL is launched
+ * through a script placed at that URL's path, while MessageBoxes closes and counts the forms a
+ * click shows, and ClickOpensOrAsks nests the two.
  */
 using Act.UI;
 using Act.UI.Core;
@@ -42,8 +43,8 @@
         }
 
         // Mono 6.8 runs Process.Start(url) as a file under the working directory, so a script
-        // standing at the URL's path tells whether the URL was opened.
-        private static bool Opens(string url, Action click)
+        // standing at the URL's path tells how often the URL was opened.
+        private static int Launches(string url, Action click)
         {
             // Each call gets its own new directory, so a marker left by an earlier call cannot
             // count.
@@ -51,7 +52,8 @@
             var script = Path.Combine(dir, url.Replace("//", "/"));
             var marker = Path.Combine(dir, "opened");
             Directory.CreateDirectory(Path.GetDirectoryName(script));
-            File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker + "'\n");
+            // Each run of the script appends one line, so the line count is the launch count.
+            File.WriteAllText(script, "#!/bin/sh\necho >> '" + marker + "'\n");
             Process.Start("chmod", "+x '" + script + "'").WaitForExit();
             // The working directory is process-wide. The script is found relative to it, so this
             // has to be set before click runs.
@@ -61,7 +63,12 @@
             // for the marker to appear.
             for (int i = 0; i < 30 && !File.Exists(marker); i++)
                 Thread.Sleep(100);
-            return File.Exists(marker);
+            if (!File.Exists(marker))
+                return 0;
+            // A second launch from a handler attached twice may land a little later, so the lines
+            // are counted only after a further 10 × 100 ms = 1 second.
+            Thread.Sleep(1000);
+            return File.ReadAllLines(marker).Length;
         }
 
         // Closes the forms a click shows and counts them.
@@ -92,8 +99,9 @@
         public void ContactButton()
         {
             app.ShowView("Act.UI.IContactDetailView");
-            // Before Logon, showing the view adds no button.
+            // Before Logon, showing the view adds no button to either contact bar.
             Assert.Equal(0, Buttons("Contact Detail Toolbar", "L2f_link2forms"));
+            Assert.Equal(0, Buttons("Barre d'outils Détails du contact", "L2f_link2forms"));
 
             app.Logon();
             // The view is shown twice after one logon, yet only one button must appear.
@@ -103,28 +111,55 @@
             Assert.Equal(1, Buttons("Barre d'outils Détails du contact", "L2f_link2forms"));
             Assert.Equal(0, Buttons("Opportunity Detail Toolbar", "L2f_link2forms"));
 
-            // Switching to the opportunity view leaves the contact button in place.
+            // Switching to the opportunity view leaves the contact button in place and adds none
+            // to the opportunity bar.
             app.ShowView("Act.UI.IOpportunityDetailView");
             Assert.Equal(1, Buttons("Contact Detail Toolbar", "L2f_link2forms"));
+            Assert.Equal(0, Buttons("Opportunity Detail Toolbar", "L2f_link2forms"));
+
+            // A second Logon followed by another ShowView must still leave exactly one contact
+            // button on each contact bar.
+            app.Logon();
+            app.ShowView("Act.UI.IContactDetailView");
+            Assert.Equal(1, Buttons("Contact Detail Toolbar", "L2f_link2forms"));
+            Assert.Equal(1, Buttons("Barre d'outils Détails du contact", "L2f_link2forms"));
         }
 
         // Logs on, shows the view and clicks the button with command on barName: with nothing
-        // selected a message box shows and nothing opens; once select has set an ID, url + ID opens.
-        private void ClickOpensOrAsks(string view, string barName, string command, string url, Action<Guid> select)
+        // selected, or with only a record of the other kind selected through selectOther, a message
+        // box shows and nothing opens; once select has set an ID, url + ID opens exactly once and no
+        // box shows, also after a second Logon.
+        private void ClickOpensOrAsks(string view, string barName, string command, string url, Action<Guid> select, Action<Guid> selectOther)
         {
             app.Logon();
             app.ShowView(view);
             var button = (CommandBarButton)app.Explorer.CommandBarCollection[barName].ControlCollection[command];
 
             // Nothing is selected yet, so this click must show exactly one message box and open no
-            // URL. Opens runs inside MessageBoxes so that the box gets closed while the click
+            // URL. Launches runs inside MessageBoxes so that the box gets closed while the click
             // waits.
-            Assert.Equal(1, MessageBoxes(() => Assert.False(Opens(url + Guid.Empty, () => app.Click(button)))));
+            Assert.Equal(1, MessageBoxes(() => Assert.Equal(0, Launches(url + Guid.Empty, () => app.Click(button)))));
+
+            // A record of the other kind is no substitute: the click still asks and does not open
+            // the URL ending in that record's ID.
+            var otherId = Guid.NewGuid();
+            selectOther(otherId);
+            Assert.Equal(1, MessageBoxes(() => Assert.Equal(0, Launches(url + otherId, () => app.Click(button)))));
 
             var id = Guid.NewGuid();
             select(id);
-            // Once select has stored the new ID, the URL ending in that ID must open.
-            Assert.True(Opens(url + id, () => app.Click(button)));
+            // Once select has stored the new ID, the URL ending in that ID must open exactly once,
+            // with no message box.
+            Assert.Equal(0, MessageBoxes(() => Assert.Equal(1, Launches(url + id, () => app.Click(button)))));
+
+            // After a second Logon and ShowView the click must still open the URL only once, so
+            // the click handler is not attached twice.
+            app.Logon();
+            app.ShowView(view);
+            button = (CommandBarButton)app.Explorer.CommandBarCollection[barName].ControlCollection[command];
+            var nextId = Guid.NewGuid();
+            select(nextId);
+            Assert.Equal(0, MessageBoxes(() => Assert.Equal(1, Launches(url + nextId, () => app.Click(button)))));
         }
 
         [Fact]
@@ -132,7 +167,8 @@
         {
             ClickOpensOrAsks("Act.UI.IContactDetailView", "Contact Detail Toolbar", "L2f_link2forms",
                 "https://app.formshub.example/Forms/Submissions/CreateFromContact/",
-                id => app.ApplicationState.CurrentContact = new Contact { ID = id });
+                id => app.ApplicationState.CurrentContact = new Contact { ID = id },
+                id => app.ApplicationState.CurrentOpportunity = new Opportunity { ID = id });
         }
 
         [Fact]
@@ -149,6 +185,9 @@
             app.Logon();
             app.ShowView("Act.UI.IOpportunityDetailView");
             Assert.Equal(1, Buttons("Opportunity Detail Toolbar", "L2f_quote"));
+            // The quote button belongs to the opportunity bar only.
+            Assert.Equal(0, Buttons("Contact Detail Toolbar", "L2f_quote"));
+            Assert.Equal(0, Buttons("Barre d'outils Détails du contact", "L2f_quote"));
         }
 
         [Fact]
@@ -156,7 +195,20 @@
         {
             ClickOpensOrAsks("Act.UI.IOpportunityDetailView", "Opportunity Detail Toolbar", "L2f_quote",
                 "https://app.formshub.example/Quotes/ManageNexusQuote/",
-                id => app.ApplicationState.CurrentOpportunity = new Opportunity { ID = id });
+                id => app.ApplicationState.CurrentOpportunity = new Opportunity { ID = id },
+                id => app.ApplicationState.CurrentContact = new Contact { ID = id });
+        }
+
+        // Without Logon, showing both views in turn adds neither button to any bar.
+        [Fact]
+        public void NoButtonsBeforeLogon()
+        {
+            app.ShowView("Act.UI.IOpportunityDetailView");
+            app.ShowView("Act.UI.IContactDetailView");
+            app.ShowView("Act.UI.IOpportunityDetailView");
+            foreach (var bar in new[] { "Contact Detail Toolbar", "Barre d'outils Détails du contact", "Opportunity Detail Toolbar" })
+                foreach (var command in new[] { "L2f_link2forms", "L2f_quote" })
+                    Assert.Equal(0, Buttons(bar, command));
         }
     }
 }
